The logger takes a history limit (`setMaxHistory`, default 60), but nothing ever uses it. Every daily log is gzipped on rollover and the archives pile up in the logs folder forever. When the date rolls over, the logger should delete its oldest archives so that at most the configured number remain. A limit of zero or less should keep everything. Other `.gz` files in the folder must not be touched. If an archive cannot be deleted, logging must carry on. The console listing printed on rollover should then show only what is left on disk.

Today `maxHistory` is a private int that starts at 60. Both `setMaxHistory` overloads write to it, yet nothing reads it. The rollover branch in `createLogFileName` is the only place that deals with old logs. It gzips the previous file through `SingleGZip` and deletes the plain file once the archive exists. Then it lists every `*.gz` in the log directory, reverses the array and echoes each path to the console. The listing is all that happens to history; nothing is ever pruned. The setting looks like a retention limit but has no effect, so a long-running install keeps one archive per day without bound.

The natural home for pruning is the rollover branch. That is the only moment a new archive appears, so the count can only go over the limit there. It also runs under `fileLock`, because `createLogFileName` is called from inside the lock in `WriteLine`. Two loggers therefore never prune at the same time. I will put the work in its own private method and call it right after the gzip step and before the listing. That way the console output reflects what is actually left on disk.

One choice is which files count as history. The existing listing uses the broad `*.gz` pattern, and reusing it for deletion would be dangerous. Anything else someone drops into the logs folder as a `.gz` could be removed. I will match the logger's own archives with `FILE_NAME + ".*" + FILE_EXT + ".gz"`, which gives `assist.*.log.gz`. That is exactly the shape `SingleGZip` produces from `source + ".gz"`. The listing keeps its own `*.gz` search unchanged, so foreign archives still show up there as before; they simply are never deleted.

Ordering comes from the names rather than file times. The date part is `yyyy_MM_dd`, zero-padded and most significant first, and all paths share the same directory prefix. An ordinal sort of the full paths is therefore a chronological sort. File timestamps could be changed by copying or restoring and would be less trustworthy. After `Array.Sort` with `StringComparer.Ordinal`, the first `archives.Length - maxHistory` entries are the oldest, and those are deleted.

There are two edge cases. A limit of zero or less returns early and keeps every archive. That seems the only sensible reading, since keeping zero archives would throw away each day's log the moment it is archived; the setter documentation will say so. A count at or below the limit also returns before sorting. The other case is failure. Each `File.Delete` gets its own try/catch that writes `e.Message` to the console and moves on. An exception escaping here would unwind through `createLogFileName` into the catch in `WriteLine`. That would skip the write and leave the line in the queue, and a locked old archive must not cost the current line.

Here is an example with `maxHistory` set to 2. Suppose archives exist for 2024_01_01, 2024_01_02 and 2024_01_03. The first write on 2024_01_05 rolls over from the 2024_01_04 log. Today that produces a fourth archive, and all four stay and are listed. With the change, 2024_01_01 and 2024_01_02 are deleted, 2024_01_03 and 2024_01_04 remain, and only those two are echoed. With the default of 60 and, say, 61 archives after a rollover, the single oldest one goes.

The change lives in four places. The field gets a comment saying what the number means. The setter comments describe the zero-or-less case. The rollover branch calls the new method. The method itself sits after `SingleGZip`. The `// list history logs` comment needs a word to stay true now that pruning precedes it. Names, the file name format, the log line format and the first-write behaviour stay exactly as they are. The rollover that archives is still guarded by the non-empty `logFilename` check, so nothing is pruned on a logger's first write.

A test should reuse the existing pattern of setting `logFilename` by reflection to yesterday's path to force a rollover. It should create a handful of dated `assist.*.log.gz` files plus an unrelated `other.gz` and call `setMaxHistory(2)`. After one write, exactly the two newest `assist` archives should remain and `other.gz` should be untouched. A second case with `setMaxHistory(0)` should show that nothing is deleted. A third, with the limit above the count, should also delete nothing.

@@ -27,6 +27,10 @@
 
         readonly string datetimeFormat;
         readonly string logDirectory;
+        /// <summary>
+        /// How many gzipped archives of this logger's own files are kept when the date rolls
+        /// over; the oldest beyond this count are deleted. Zero or less keeps them all.
+        /// </summary>
         private int maxHistory = 60;
         /// <summary>
         /// Static like the queue it guards, so every logger instance takes the same lock.
@@ -57,6 +61,7 @@
 
         /// <summary>
         /// Keeps the current value when the string does not parse as an int, e.g. "abc" or null.
+        /// A parsed value of zero or less turns archive pruning off.
         /// </summary>
         public void setMaxHistory(string max)
         {
@@ -67,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many archives survive a rollover; zero or less turns archive pruning off.
+        /// </summary>
         public void setMaxHistory(int max)
         {
             this.maxHistory = max;
@@ -159,7 +167,9 @@
                 {
                     File.Delete(logFilename);
                 }
-                // list history logs
+                // drop the oldest archives beyond maxHistory
+                PruneHistory();
+                // list history logs that remain after pruning
                 string[] files = Directory.GetFiles(logDirectory, "*.gz", SearchOption.TopDirectoryOnly);
                 // Reverses the order GetFiles returned before echoing each archive path to the
                 // console.
@@ -199,6 +209,36 @@
         }
 
         /// <summary>
+        /// Deletes the oldest archives of this logger's own files so that at most maxHistory
+        /// remain; zero or less keeps them all. Names carry the date as yyyy_MM_dd, so ordinal
+        /// order is date order. A file that cannot be deleted is reported and skipped.
+        /// </summary>
+        private void PruneHistory()
+        {
+            if (maxHistory <= 0)
+            {
+                return;
+            }
+            string[] archives = Directory.GetFiles(logDirectory, FILE_NAME + ".*" + FILE_EXT + ".gz", SearchOption.TopDirectoryOnly);
+            if (archives.Length <= maxHistory)
+            {
+                return;
+            }
+            Array.Sort(archives, StringComparer.Ordinal);
+            int excess = archives.Length - maxHistory;
+            for (int i = 0; i < excess; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i]);
+                } catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Formats the logline: 2012-08-15 13:33:35.125 [INFO]    text
         /// </summary>
         private void WriteFormattedLog(LogLevel level, string text)
